The address of an element map item can only be read from bare hex digits. Text in the common 0x notation, such as 0x000000FF, fails with a FormatException. Accept that notation, in either letter case, so hand-written maps can be read. Bare hex text must keep its present meaning.

The Address getter hands AddressText straight to uint.Parse with NumberStyles.HexNumber. Despite its name, that style accepts only the digits and surrounding white space, not a 0x marker. So "000000FF" reads as 255, while "0x000000FF" stops at the x and throws a FormatException. The property holding the text is a plain string, so nothing rejects the prefixed form until somebody asks for the number.

I want to handle this where the text becomes a number, not by rewriting the stored text. The getter then only interprets what is there, and AddressText keeps exactly the spelling it was given. Convert.ToUInt32 with base 16 would take the prefix too, but it does not allow the surrounding white space that HexNumber allows, so swapping the parser could break text that reads today. Removing the marker first and keeping the same parse call avoids that. FileElementMapItemXml derives from this class, so it gets the same reading without work of its own.

White space needs a little care. Since " FF" is accepted now, " 0xFF" should be as well, so the check for the marker looks past leading white space. When no marker is found, the original string goes to the parser untouched, which keeps every bare form as it is, failures included. The comparison is ordinal and ignores case, so "0XFF" also gives 255 whatever the current culture. One lenient side effect is that "0x FF" reads as 255, because HexNumber permits the space that is left in front; I accept that as harmless.

Malformed input should still fail. "0x" alone leaves an empty string and throws a FormatException, "0x0x10" loses only its first marker and fails likewise, and "0x100000000" overflows just as "100000000" does. A test should pin "FF", "0xFF", "0XFF" and " 0xFF" to 255, check the failing forms, and confirm that AddressText is unchanged after Address is read.

@@ -68,7 +68,7 @@
                     return uint.MaxValue;
                 }
 
-                return uint.Parse(this.AddressText, NumberStyles.HexNumber);
+                return uint.Parse(RemoveHexPrefix(this.AddressText), NumberStyles.HexNumber);
             }
 
             set
@@ -107,5 +107,24 @@
                 return this.Items != null;
             }
         }
+
+        /// <summary>
+        /// Removes a leading "0x" or "0X", which NumberStyles.HexNumber does not accept.
+        /// Text without the prefix is returned unchanged.
+        /// </summary>
+        private static string RemoveHexPrefix(string text)
+        {
+            const string HexPrefix = "0x";
+
+            // HexNumber allows leading white space, so it is allowed before the prefix too.
+            string trimmedText = text.TrimStart();
+
+            if (!trimmedText.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            return trimmedText.Substring(HexPrefix.Length);
+        }
     }
 }
